Bundles can carry a DateTime, but not a length of time or a moment together with its UTC offset. Callers who need either must convert by hand, and a DateTime read back always has an unspecified kind, so there is no typed way to say which instant was meant. Let callers save and read durations and offset-carrying date-times as they do the other types, with the same result for missing or unparsable values and the same caller-supplied default. Both must survive exactly, under any locale. Values already stored must read as before.

The helpers store typed values in a bundle as strings, and the two time-like types that .NET code most often needs besides DateTime have no place here. The nearest thing is the DateTime overload of SaveData, which passes value.Ticks to the long overload. Its own comment admits the cost: what comes back has DateTimeKind.Unspecified, whatever Kind went in.

That matters as soon as the value means an instant and not a wall-clock reading. Take 09:30 on 1 March 2017 at offset +02:00. Today a caller has to reduce it to a DateTime first, say through its DateTime property. The ticks for 09:30 are stored, and 09:30 with Unspecified kind is read back. The +02:00 is gone, and nothing in the bundle says it was ever there.

A TimeSpan has a milder form of the same gap. A caller can save span.Ticks as a long and rebuild the span afterwards, but the unit then lives in the caller's head. One side storing ticks and the other reading seconds would compile happily and be wrong by a factor of ten million.

One tempting answer is to make the DateTime overload remember Kind. I reject it because it changes the text written under existing keys. Bundles may be persisted and restored later, so old ticks would need a second parsing path. Kind is also a weak fix: Local only means something relative to the device's zone at the time. DateTimeOffset already carries what is needed, so giving it its own methods leaves the DateTime behaviour alone and offers a precise alternative beside it.

For TimeSpan I follow the DateTime precedent and store ticks through the long overload. Ninety seconds becomes "900000000" and reads back as ninety seconds, and a negative span simply carries a minus sign. The TimeSpan constructor that takes ticks accepts every long, so it does not share the range problem that a DateTime built from ticks has. The standard "c" text would be easier to read in a debugger, but it would need parsing code of its own for no gain in fidelity.

DateTimeOffset cannot use that route, since one long holds either the ticks or the offset but not both. Splitting it over two keys would let half of a value go missing and would put a key into the bundle that the caller never chose. I use the round-trip "o" format instead, which keeps seven fractional digits, enough for single ticks, plus the offset. The example above is stored as "2017-03-01T09:30:00.0000000+02:00" and reads back with the same clock time and the same offset.

Reading uses TryParseExact with that same "o" format and the invariant culture, not the looser TryParse. A loose parse would accept many shapes of date that the save side never writes, and could guess at their meaning. With the exact format, a string of ticks left by the DateTime overload under the same key is refused, and the caller gets false and a default result. The opposite mix-up, reading offset text as a DateTime, goes through TryGetLongData, where such text is not a whole number and should fail too.

One mix-up does stay possible. A TimeSpan read from a key holding DateTime ticks, or any plain long, succeeds, because all of these are bare integers in the bundle. DateTime has that same weakness today. Tagging the text would fix it only for new values and would break the simple pattern, so I accept it and state the unit in a comment on the save method.

Failure handling copies what the file's opening comment promises for every type: the TryGet form returns false with a default result, and the Get form substitutes the caller's default. For TimeSpan that default result is TimeSpan.Zero, and for DateTimeOffset it is new DateTimeOffset(), the first representable moment at offset zero. Both are legitimate values as well, so a caller who must tell zero from absent should use the TryGet form.

Adding overloads to SaveData raises the question of whether present calls could bind elsewhere. There is an implicit conversion from DateTime to DateTimeOffset, which looks alarming, but an argument of type DateTime matches its own overload exactly and the compiler prefers that. No numeric type converts implicitly to TimeSpan or DateTimeOffset, so calls with numbers are untouched. The reading methods have new names, following the type-in-the-name pattern of GetDateTimeData, and compete with nothing.

The opening comment also has to change, since it lists how each kind of value is stored. It should say that TimeSpan shares the tick route and that DateTimeOffset is written as text with its offset. I place the TimeSpan methods just before their DateTime counterparts and the DateTimeOffset ones just after, in all three groups, so the time types sit together. No new import is needed: both types live in System, and DateTimeStyles comes from System.Globalization alongside CultureInfo.

Tests should round-trip a positive, a negative and a zero TimeSpan, and its minimum and maximum. For DateTimeOffset they should cover positive, negative and half-hour offsets and a value with a stray single tick, and they should compare with EqualsExact or check Offset separately, because ordinary equality only compares the instant and would pass even if the offset were lost. A missing key, unparsable text and tick text read as a DateTimeOffset should each give false and the supplied default. One run should save under a culture with a different calendar and read under another, and one should confirm that a DateTime is still stored as its plain ticks.

@@ -1,7 +1,8 @@
 /*
  * Stores typed values in an MvvmCross bundle as strings and reads them back. Numbers are written
  * and parsed with the invariant culture, so text written under one locale parses under another.
- * DateTime goes through the long overload as ticks, and enums through the string overload by name.
+ * DateTime and TimeSpan go through the long overload as ticks. DateTimeOffset is written as
+ * round-trip text that keeps its offset, and enums go through the string overload by name.
  * Each TryGet returns false with a default result when the key is missing or the text does not
  * parse. Each Get wraps its TryGet and substitutes the caller's default in that case.
  */
@@ -41,6 +42,12 @@
             bundle.Data[key] = value.ToString(CultureInfo.InvariantCulture);
         }
 
+        public static void SaveData(this IMvxBundle bundle, string key, TimeSpan value)
+        {
+            // Stored in ticks, so 90 seconds is written as "900000000".
+            bundle.SaveData(key, value.Ticks);
+        }
+
         public static void SaveData(this IMvxBundle bundle, string key, DateTime value)
         {
             // Only the ticks are stored, so the value read back has DateTimeKind.Unspecified
@@ -48,6 +55,14 @@
             bundle.SaveData(key, value.Ticks);
         }
 
+        public static void SaveData(this IMvxBundle bundle, string key, DateTimeOffset value)
+        {
+            // The round-trip format keeps every tick and the offset, e.g.
+            // "2017-03-01T09:30:00.0000000+02:00". Use this overload instead of the DateTime one
+            // when the value has to identify an exact instant.
+            bundle.Data[key] = value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         public static void SaveData(this IMvxBundle bundle, string key, Enum value)
         {
             // Stored by name, e.g. "Maintenance", which TryGetEnumData parses back.
@@ -118,6 +133,20 @@
             }
 
             result = 0;
+            return false;
+        }
+
+        public static bool TryGetTimeSpanData(this IMvxBundle bundle, string key, out TimeSpan result)
+        {
+            long longResult;
+            if (bundle.TryGetLongData(key, out longResult))
+            {
+                // Every long is a valid number of ticks for a TimeSpan, so this cannot throw.
+                result = new TimeSpan(longResult);
+                return true;
+            }
+
+            result = TimeSpan.Zero;
             return false;
         }
 
@@ -136,6 +165,21 @@
             return false;
         }
 
+        public static bool TryGetDateTimeOffsetData(this IMvxBundle bundle, string key, out DateTimeOffset result)
+        {
+            string stringResult;
+            if (bundle.Data.TryGetValue(key, out stringResult))
+            {
+                // Only the round-trip format is accepted, so ticks stored by the DateTime overload
+                // fail here instead of being misread.
+                if (DateTimeOffset.TryParseExact(stringResult, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return true;
+            }
+
+            result = new DateTimeOffset();
+            return false;
+        }
+
         public static bool TryGetEnumData<TEnum>(this IMvxBundle bundle, string key, out TEnum result) where TEnum : struct
         {
             string stringResult;
@@ -186,12 +230,24 @@
             return bundle.TryGetDecimalData(key, out result) ? result : defaultValue;
         }
 
+        public static TimeSpan GetTimeSpanData(this IMvxBundle bundle, string key, TimeSpan defaultValue = default(TimeSpan))
+        {
+            TimeSpan result;
+            return bundle.TryGetTimeSpanData(key, out result) ? result : defaultValue;
+        }
+
         public static DateTime GetDateTimeData(this IMvxBundle bundle, string key, DateTime defaultValue = default(DateTime))
         {
             DateTime result;
             return bundle.TryGetDateTimeData(key, out result) ? result : defaultValue;
         }
 
+        public static DateTimeOffset GetDateTimeOffsetData(this IMvxBundle bundle, string key, DateTimeOffset defaultValue = default(DateTimeOffset))
+        {
+            DateTimeOffset result;
+            return bundle.TryGetDateTimeOffsetData(key, out result) ? result : defaultValue;
+        }
+
         public static TEnum GetEnumData<TEnum>(this IMvxBundle bundle, string key, TEnum defaultValue = default(TEnum)) where TEnum : struct
         {
             TEnum result;
